When something goes wrong in the block tree control, the log is hard to use and cleanup can stop halfway. Focus and double-click failures are logged without saying which node was involved, and the exception type and inner exceptions are lost. A node below the top level that has no parent shows up only as a null reference error. If releasing one part fails, the remaining parts are never released. Log entries should identify the node or part and carry the full exception. Every part should be released once, even if another part or the base disposal fails. Normal behaviour must stay as it is.

The three catch blocks in this control all do the same thing: they glue a short prefix to ex.Message and ex.StackTrace and hand the string to LogUtility.LogTableMessage. That keeps a failure in the tree from taking down the window, which is right, but what reaches the log is thin. The exception type is missing, inner exceptions are dropped, and message and trace run together with nothing between them.

The focus handler is the simplest case. It receives nodeId and pid, skips an empty nodeId, and calls FoucusNode with both. Suppose nodeId is "A1", pid is "P0" and the call throws an InvalidOperationException with the message "no node". Today the entry reads 数据中心：板块定位--no node, followed directly by the trace. Neither "A1" nor "P0" appears, although those are the two values needed to repeat the problem.

With the new lines the same failure gives 数据中心：板块定位(nodeId=A1, pid=P0)--System.InvalidOperationException: no node, with the trace on the lines after it. The existing prefix stays at the front, so anyone searching the log for 数据中心：板块定位 still finds the entry.

For the exception itself I rely on ex.ToString(). It already gives type, message, inner exceptions and trace in a form every .NET developer knows. Walking InnerException by hand would be more code for a less familiar result. The format lives in one small private method, LogFailure, so the handlers and the cleanup cannot drift apart in what they record.

The double-click handler has the same gap and one of its own. For a node with Depth above 0, and only if AddNode has a subscriber, it builds the label from tNode.Text and tNode.GetParentNode().Text. If GetParentNode returns null, the handler throws a NullReferenceException, catches it and logs a generic message. That looks just like a null reference thrown by a subscriber of AddNode, because both happen inside the same try.

Whether the tree can really hand over such a node still has to be checked; probably it is rare. But the label depends on the parent, so the handler should say plainly when the parent is missing. I considered raising AddNode with only the node's own text. I reject that: today nothing is added in this situation, and a label without the parenthesised part would be a new shape that subscribers have never received. So the node is still not added, and the log says why.

As an example, take node "B7" with text "X" at depth 1. With a parent whose text is "Y", AddNode gets "B7" and "X(Y)" both before and after. With no parent, today's log holds only the null reference message and its trace. The new entry is 数据中心：双击板块树(Id=B7, Text=X)--没有父节点，未添加, and no exception is thrown at all.

To separate the handler's own failures from those of a subscriber, I keep a local string that describes the current step. It starts as the plain action, takes on the node's id and text once they have been read, and gains a note about AddNode just before the event is raised. It is declared outside the try so the catch can use it. The catch then never reads properties of the node again, which matters if one of those reads is what failed. The label is also computed before the note is added, so a failure while reading the parent's text is not blamed on a subscriber.

Dispose1 is where the present structure does real harm. One try covers the search edit box, the search chart and the tree, in that order. If newSearchTextBoxControl.Dispose() throws, control jumps to the single catch at the end. The chart is not disposed, the tree keeps its double-click handler and is not disposed, and all three fields remain set. The log entry is just 数据中心： plus the exception, with no hint of which part failed.

A second call does not reliably help. Dispose(bool) calls Dispose1 again after base.Dispose, and the broker area comparison also calls Dispose1 directly, so two passes over the same object are normal. As the edit box field is still set, the second pass starts with the same part, and if it throws again the other two are again never reached. The order of the blocks decides what leaks.

I therefore give each part its own try, with a catch that names the part and a finally that clears the field. Clearing in finally rather than before the release keeps the field available while the part is being disposed, exactly as now, in case disposal leads back into this control. The consequence is that a part whose release fails is not tried again on a second call. I think that is right: the failure is in the log once, and a repeated attempt on a half-disposed object promises little.

A helper that takes a part name and a delegate would shorten the three blocks, but it could not clear the fields without passing them by reference or adding more delegates. Taking the parts as IDisposable rests on all three types implementing it, which still has to be checked. Three plain blocks match how this code is already written and are easy to follow.

Dispose(bool) has the same weakness one level up. If components.Dispose() or base.Dispose(disposing) throws, Dispose1 is never reached. Putting the call in a finally block makes it run in either case, still after base.Dispose. I do not catch there: an exception from the base class belongs to whoever disposes the control and should go on reaching them. When nothing throws, the order of the calls is the same as before.

A test should pin down the failure paths. An AddNode subscriber that throws should leave an entry with the node's id and the note about AddNode, and a parentless node at depth 1 should raise nothing and leave the specific message. For cleanup, making the edit box fail on disposal should still release the chart and the tree, log exactly one entry naming the edit box, and make a second Dispose1 do nothing. The success cases deserve a check too: "X(Y)" is still the label, and a node at depth 0 is still ignored without any log entry.

@@ -4,7 +4,8 @@
  * NewSearchTextBoxControl is an edit box laid over that area. A mouse down inside the search area
  * shows the edit box, and a search result from the edit box focuses the matching node in the tree.
  * Double-clicking a node deeper than depth 0 raises AddNode with the node's id and a label built
- * from its own text and its parent's text.
+ * from its own text and its parent's text. If such a node has no parent, that is logged and
+ * AddNode is not raised.
  */
 namespace CalveTor.UI.Controls
 {
@@ -56,6 +57,15 @@
             newSearchTextBoxControl.BlockTreeNodeFocus += new NewSearchTextBoxControl.BlockTreeNodeFocusHandler(NewSearchTextBoxControl_BlockTreeNodeFocus);
         }
 
+        /// <summary>
+        /// Logs a failed action together with the whole exception: type, message, inner exceptions
+        /// and stack trace.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            LogUtility.LogTableMessage("数据中心：" + action + "--" + ex.ToString());
+        }
+
         private void NewSearchTextBoxControl_BlockTreeNodeFocus(string nodeId, string pid)
         {
             try
@@ -67,12 +77,14 @@
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("数据中心：板块定位--" + ex.Message + ex.StackTrace);
+                LogFailure("板块定位(nodeId=" + nodeId + ", pid=" + pid + ")", ex);
             }
         }
 
         private void _mainBlockTree_OnContainerNodeDoubleClick(object sender, BrowserType browserType)
         {
+            // Describes the step under way, so that the log can name it when something fails.
+            string action = "双击板块树";
             try
             {
                 CalveTor.UI.Module.Analysis.Tree.TreeNode tNode = sender as CalveTor.UI.Module.Analysis.Tree.TreeNode;
@@ -82,12 +94,26 @@
                 if (tNode.Depth > 0)
                 {
                     if (AddNode != null)
-                        AddNode(tNode.Id, tNode.Text + "(" + tNode.GetParentNode().Text + ")");
+                    {
+                        action = "双击板块树(Id=" + tNode.Id + ", Text=" + tNode.Text + ")";
+                        var parentNode = tNode.GetParentNode();
+                        if (parentNode == null)
+                        {
+                            // Without a parent the label cannot be built, so nothing is added.
+                            LogUtility.LogTableMessage("数据中心：" + action + "--没有父节点，未添加");
+                            return;
+                        }
+
+                        string name = tNode.Text + "(" + parentNode.Text + ")";
+                        // From here on a failure comes from a subscriber of AddNode.
+                        action += "，通知AddNode";
+                        AddNode(tNode.Id, name);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("数据中心：双击板块树--" + ex.Message + ex.StackTrace);
+                LogFailure(action, ex);
             }
         }
 
@@ -125,38 +151,62 @@
         }
 
         /// <summary>
-        /// Unhooks, disposes and nulls the three parts. The null tests make a second call do
-        /// nothing, and any exception is logged.
+        /// Unhooks, disposes and nulls the three parts. Each part is released on its own: a failure
+        /// is logged with the name of the part and does not keep the others from being released.
+        /// The null tests make a second call do nothing, even after a failure.
         /// </summary>
         public void Dispose1()
         {
-            try
-            {
-                AddNode = null;
-
-                if (newSearchTextBoxControl != null)
+            AddNode = null;
+
+            if (newSearchTextBoxControl != null)
+            {
+                try
                 {
                     newSearchTextBoxControl.BlockTreeNodeFocus -= new NewSearchTextBoxControl.BlockTreeNodeFocusHandler(NewSearchTextBoxControl_BlockTreeNodeFocus);
                     newSearchTextBoxControl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("释放查找输入框", ex);
+                }
+                finally
+                {
                     newSearchTextBoxControl = null;
                 }
-
-                if (securityCode_box_chart != null)
+            }
+
+            if (securityCode_box_chart != null)
+            {
+                try
                 {
                     securityCode_box_chart.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("释放查找框", ex);
+                }
+                finally
+                {
                     securityCode_box_chart = null;
                 }
-
-                if (_mainBlockTree != null)
+            }
+
+            if (_mainBlockTree != null)
+            {
+                try
                 {
                     _mainBlockTree.OnContainerNodeDoubleClick -= new BrowserBlockContainer.DOnContainerNodeDoubleClick(_mainBlockTree_OnContainerNodeDoubleClick);
                     _mainBlockTree.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("释放板块树", ex);
+                }
+                finally
+                {
                     _mainBlockTree = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogUtility.LogTableMessage("数据中心：" + ex.Message + ex.StackTrace);
             }
         }
 
@@ -166,14 +216,20 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-            // Dispose1 runs after base.Dispose, so the tree, search chart and edit box are
-            // released last.
-            Dispose1();
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Dispose1 runs after base.Dispose, so the tree, search chart and edit box are
+                // released last, even when base.Dispose throws.
+                Dispose1();
+            }
         }
 
         #region Component Designer generated code
